Saving a calendar fails when one of its weeks has a day slot left unset, or a season has no week chosen. Partly filled calendars should be saveable, with the calendar's first day or first week filling each gap, so unfinished work isn't lost.

When the view model is turned back into a model, each week slot is resolved by looking up its day in the day list and using the resulting index on `calendar.Days`. A season's week is resolved the same way against `calendar.Weeks`. Neither lookup considers a miss: `IndexOf` gives -1, and that goes straight in as an index. The save path assigns the result of this conversion to the selected calendar's data, so one gap stops the whole save.

The present code already suggests a sensible default. A new week is created from `calendar.Days[0]` and a new season from `calendar.Weeks[0]`, so I use those same items for the gaps. I could skip the `SetDay` or `SetWeek` call on a miss and rely on the starting value, but that depends on how `AddWeek` fills its slots. Turning -1 into 0 and still making the call keeps the outcome explicit. Dropping an incomplete week or season would lose what the user typed.

Take a calendar with two days, where a week has slot 5 on the second day and slot 6 unset. Slot 5 looks up 1 and gets `calendar.Days[1]`, both now and afterwards. Slot 6 looks up -1, and `calendar.Days[-1]` throws an out-of-range exception; with the new lines it becomes 0 and the slot gets the first day. A season without a week likewise gets the first week.

A link to a day or week that has since been taken out of its list also looks up -1, so it gets the same default. The stand-in is real data once saved, so it probably appears as an ordinary choice when the calendar is reopened. A calendar with weeks but no days still fails, because there is nothing to fill in with, and the week comment keeps saying so. Tests should pin down an unset slot, a removed day, a season without a week, and a fully linked calendar whose links come through unchanged.

@@ -81,12 +81,18 @@
 			foreach (var weekVm in calendarVm.WeeksInfo.Weeks)
 			{
 				// Each week starts with the first model day, so a calendar with weeks needs at
-				// least one day. Every slot is then set from the view model.
+				// least one day. Every slot is then set from the view model, or to the first day
+				// where the view model has no usable day for it.
 				var week = calendar.AddWeek(calendar.Days[0]);
 				week.Name = weekVm.Name;
 				for (int i = 0; i < weekVm.Days.Length; i++)
 				{
 					var day = calendarVm.DaysInfo.Days.IndexOf(weekVm.Days[i]);
+					if (day < 0)
+					{
+						// The slot is unset, or its day is no longer in the list.
+						day = 0;
+					}
 					calendar.SetDay(week, i, calendar.Days[day]);
 				}
 			}
@@ -100,6 +106,13 @@
 				season.Name = seasonVm.Name;
 				season.StartTime = seasonVm.StartDate;
 				var week = calendarVm.WeeksInfo.Weeks.IndexOf(seasonVm.Week);
+				if (week < 0)
+				{
+					// No week is chosen, or the chosen one is no longer in the list. The season
+					// falls back to the first week, as an unset slot of a week falls back to the
+					// first day.
+					week = 0;
+				}
 				calendar.SetWeek(season, calendar.Weeks[week]);
 			}
 
